A scab holds separate lists of start, mid and end moments and forces, plus shear forces, but it cannot say which value governs. Every caller has to scan the lists itself, remember that a large negative value can govern, and cope with lists that do not exist yet.

The scab should report its governing moment, governing force and governing shear. Each answer should keep its sign and say where it was found, and it should be clear when there is no result at all. Existing members and the saved data must stay as they are.

Scab is a container for results today. It keeps lists of moments and forces by position, a shear list and a CSI list, and it exposes them through plain properties such as csi. Nothing among these members answers the question a designer asks first, which is what the worst moment, force or shear is. The data is all here, but the search is left to whoever holds the scab.

That search is easy to get subtly wrong. The values are signed floats, so a plain maximum misses a large negative moment. The moments are also spread over start, mid and end lists, so a caller who reads only one of them gets a partial answer. Finally, the lists start null under the public constructor, as the comment on the fields says, so a loop over a fresh scab throws NullReferenceException.

The null case is a real state of the program. EngrMember assigns its pScab with new Scab(), and that constructor has an empty body. Whether something initializes that scab before results are read still has to be checked, so I do not want the new queries to depend on it. A scab without lists has no results, and that is a sensible answer to give.

I therefore add three queries to Scab: GetGoverningMoment, GetGoverningForce and GetGoverningShear. They belong on this class because it owns the lists and knows which of them go together. Moments and forces are kept apart because they have different units, and comparing their magnitudes would mean nothing. Shear gets its own query because it is held in one list, with no start, mid and end split.

A bare float is not enough as the return value. A caller who learns that the governing moment is -42 will next want to know where it occurs, and would have to scan the lists again to find out. So I return a small immutable object, ScabGoverningValue, with Value, Station and Index. Value keeps the sign, Station names the list, and Index is the position within that list.

Station is an enum, ScabStation, with Start, Mid and End, plus Unspecified for shear. Reporting shear under one of the three real positions would claim something the data does not say. Unspecified is also the zero value of the enum, so a default ScabStation does not pretend to be a position either.

When there is nothing to report, the queries return null. Returning zero would be worse, because zero is a legitimate moment and a caller could not tell an unloaded scab from one that was never analysed. A list that contains only zeros does yield a result: the first zero is taken because no candidate exists yet, and later zeros do not exceed it.

Take a start list of 10.5 and -42, a mid list of 38 and an empty end list. At present a caller has to combine the lists by hand, and a simple maximum over all of them gives 38. GetGoverningMoment first takes 10.5, replaces it with -42 because 42 is greater than 10.5, and then keeps -42 because 38 is not greater than 42. The answer is Value -42, Station Start, Index 1.

Ties need a fixed rule so that repeated calls agree. The comparison is strictly greater, so the first value met is kept. The lists are searched in the order start, mid, end, and each from index 0 upwards. For a shear list of -7.25 and 7.25, GetGoverningShear returns -7.25 at index 0 with Station Unspecified, and the equal magnitude at index 1 does not replace it.

NaN deserves explicit treatment. If the first entry were NaN and became the candidate, every later comparison with it would be false, and the search would stay stuck on it. With NaN skipped, a start list of NaN and 3 gives 3 at index 1. Infinity is not skipped, because it compares properly and hiding it would conceal a failed calculation. A scab whose values are all NaN gives null, the same as an empty one.

I considered keeping the governing values in fields and updating them as results arrive. That does not work well here, because the lists are ordinary List objects that callers can fill directly, so Scab would not know when a stored answer had gone stale. Searching on each call is linear in the number of entries and always matches the current contents.

Fields would also touch serialization. GetObjectData passes the whole object to SerializationHelper.GetFieldData, which decides what is written, and new fields would probably end up in the saved data. With no new field on Scab, there is nothing extra for it to find. For a similar reason I make the queries methods rather than properties: they do work on each call, and any code that walks public properties, if there is some, is not affected.

The search itself lives in two private static helpers. PickGoverning takes the best candidate so far, one list and its station, and returns the better candidate. FindGoverning chains it over start, mid and end. This keeps the magnitude, NaN and null rules in a single loop, so moment, force and shear cannot drift apart. The comments on the class, on the fields and in GetObjectData should also state that the answers are computed and not stored, and that a null list counts as empty.

Tests should pin down the mixed-sign example, with the value, station and index all checked, and the same for forces so that a swapped list would show. They should cover a new Scab() returning null from all three queries, an equal-magnitude tie across start and end resolving to start, and a leading NaN being passed over. One more test should change a list after a first query and confirm that the second query reflects it.

@@ -3,7 +3,8 @@
  * AlmedexScab base state, and lets them be reset, copied, cloned and serialized. Initialize gives
  * every list an empty instance. Copy depends on this, because it clears and refills this scab's
  * lists in place rather than creating them. Clone instead assigns the copy lists produced by
- * ShallowClone, and serialization hands the whole object to SerializationHelper.
+ * ShallowClone, and serialization hands the whole object to SerializationHelper. The governing
+ * moment, force and shear are searched for in the lists on every call and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
 
 namespace LormeNix.Analogs.Analysis
 {
+	/// <summary>
+	/// Tells which of the start, mid and end lists a governing value was found in. Shear has only
+	/// one list, so its governing value carries Unspecified.
+	/// </summary>
+	public enum ScabStation
+	{
+		Unspecified,
+		Start,
+		Mid,
+		End
+	}
+
+	/// <summary>
+	/// The value with the largest magnitude among a scab's moments, forces or shears. Value keeps
+	/// its sign, and Index is the position within the list that Station names.
+	/// </summary>
+	public sealed class ScabGoverningValue
+	{
+		private readonly float _value;
+		private readonly ScabStation _station;
+		private readonly int _index;
+
+		internal ScabGoverningValue(float value, ScabStation station, int index)
+		{
+			_value = value;
+			_station = station;
+			_index = index;
+		}
+
+		public float Value { get { return _value; } }
+		public ScabStation Station { get { return _station; } }
+		public int Index { get { return _index; } }
+	}
+
 	/// <summary>
 	/// scab for Almedex.
 	/// </summary>
@@ -20,7 +55,8 @@
     {
         /// <summary>
         /// All eight lists start null under the public constructor; Initialize is what creates
-        /// them, so Copy on a freshly constructed scab needs Initialize first.
+        /// them, so Copy on a freshly constructed scab needs Initialize first. The governing
+        /// queries do not need it, because they treat a null list as an empty one.
         /// </summary>
         private List<float>	_midMoment;
         private List<float>	_startMoment;
@@ -81,6 +117,36 @@
             set { _csi = value; }
         }
 		#endregion properties
+
+        #region governing results
+
+        /// <summary>
+        /// Finds the start, mid or end moment with the largest magnitude. Returns null when none
+        /// of the three lists holds a number.
+        /// </summary>
+        public ScabGoverningValue GetGoverningMoment()
+        {
+            return FindGoverning(fStartMoment, fMidMoment, fEndMoment);
+        }
+
+        /// <summary>
+        /// Finds the start, mid or end force with the largest magnitude. Returns null when none
+        /// of the three lists holds a number.
+        /// </summary>
+        public ScabGoverningValue GetGoverningForce()
+        {
+            return FindGoverning(fStartForce, fMidForce, fEndForce);
+        }
+
+        /// <summary>
+        /// Finds the shear force with the largest magnitude, or null when there is none.
+        /// </summary>
+        public ScabGoverningValue GetGoverningShear()
+        {
+            return PickGoverning(null, fShearForce, ScabStation.Unspecified);
+        }
+
+        #endregion governing results
 
 		public	Scab() { }
 
@@ -231,6 +297,38 @@
             return fScab;
 		}
 		
+        private static ScabGoverningValue FindGoverning(List<float> start, List<float> mid, List<float> end)
+        {
+            ScabGoverningValue governing = PickGoverning(null, start, ScabStation.Start);
+            governing = PickGoverning(governing, mid, ScabStation.Mid);
+            return PickGoverning(governing, end, ScabStation.End);
+        }
+
+        /// <summary>
+        /// Returns the first value in the list that exceeds all others and the current one in
+        /// magnitude, or the current one when the list has no such value.
+        /// </summary>
+        private static ScabGoverningValue PickGoverning(ScabGoverningValue current, List<float> values, ScabStation station)
+        {
+            if (values == null) return current;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                float value = values[i];
+
+                // A NaN candidate could never be replaced, since every comparison with it is false.
+                if (float.IsNaN(value)) continue;
+
+                // Strictly greater, so the value met first wins a tie.
+                if (current == null || Math.Abs(value) > Math.Abs(current.Value))
+                {
+                    current = new ScabGoverningValue(value, station, i);
+                }
+            }
+
+            return current;
+        }
+
 		#region object serialization interface
 
         /// <summary>
@@ -251,7 +349,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Which fields get written, and whether the eight lists are among them, is decided
-            // inside GetFieldData; nothing in this method names a field.
+            // inside GetFieldData; nothing in this method names a field. The governing values are
+            // computed on request and have no field in this class.
             LormeNix.Foundation.Utilities.Serialization.SerializationHelper.GetFieldData(this, info, context);
         }
 
